The corpse, wrath and chain lightning skills spread their hits over several short waits, yet keep reading shared state that other skills overwrite in the meantime. An auto-attack that sets off wrath can redirect a lightning bolt in flight, a second special can switch the damage and effects of corpses still to burst, and a summon can make the corpse walk lose its place. Each cast should finish with the skill, corpses and chain it began with. Damage figures, effect positions, hit order and timing must otherwise stay as they are, including blasts reaching newly spawned enemies.

Three of these routines are long-lived. They deal one hit, wait a moment, then carry on from where they were. That only works if whatever they look at after the wait is what they looked at before it. Today it is not: chainList, targetArray and currentSpecial are fields of the one MonoBehaviour, and every routine that runs in between can replace them.

The chain case is the easiest to trace. Wrath and lightning both call calculateChain, which fills the same chainList, and then read chainList[i] on each pass. Lightning waits 0.18 seconds per hit and wrath 0.07. Wrath is started from the auto-attack and lightning from the special sequence, so nothing in their nature stops one from beginning inside the other's wait.

Suppose lightning builds the chain A, B, C and strikes A. Before its wait ends, a swing triggers wrath on a different playerTarget, and chainList becomes D, E with the rest empty. Lightning wakes with i equal to 1, damages E, draws its beam from D to E, and finds nothing at index 2. B and C are never struck. With a chain of its own, the same cast strikes B with a beam from A, then C with a beam from B, whatever wrath does to the field.

The corpse routine has two versions of the same problem. It uses currentSpecial for the effect slot and for the skill whose power and power2 set the damage, and it reads that field again for every corpse. If the cast starts in slot 2 and another special sets the field to 4 during a wait, the next corpse bursts with slot 4's effects and slot 4's numbers. Holding the slot and the skill index from the start keeps every corpse on slot 2.

Its second problem is the walk itself. The loop index runs over targetArray, and delayedSpawnEffect refreshes that array. Say the array is corpse A, corpse B, living C, and A has just been consumed at index 0. If a summon replaces it with B, the new skeleton, A, C, the walk resumes at index 1 and never looks at B. Walking the array the cast began with visits B next, as intended.

I keep a reference to that array and do not copy it. The refresh puts a new array in the field, so the old one stays intact for the cast. Whether any other code writes into targetArray element by element still has to be checked, but a refresh by whole replacement is the natural pattern here. Entries destroyed in the meantime still fail the existing truth test on the corpse, so the walk passes over them.

The blast is a different matter. It checks every target against one corpse with no wait inside, so it cannot be interrupted by another coroutine and has no need of a held list. Scanning the live targetArray there is actually better, because an enemy that appeared between two corpses can be hit by the second one today, and I want that to remain true. Moving the blast into a method of its own makes the split clear: code that waits holds its state, code that does not wait reads the fields.

For the chains I copy the elements and do not keep a reference. calculateChain probably refills the same list in place, in which case a kept reference would change along with it. Five entries cover exactly the indices 0 to 4 that both loops read now, and empty entries are copied as empty, so the loops go on skipping them without a wait.

I considered having calculateChain hand back a fresh list and dropping the field. That is tidier, but it reaches outside these routines, and other code may well read chainList. I also considered refusing a second chain while one is running. That would turn a mistargeted bolt into a lost wrath proc, which is no better for the player. A private copy per cast lets both finish.

Since both chain routines need the same start, they can share it: find the equipped slot, build the chain, take the copy. The slot lookup keeps its present answers, 0 when the skill is not equipped and the last index when it is equipped twice. The impact and beam calls are also the same in both apart from their indices and the starting point, so two small methods serve both. I do not merge the walks themselves, because damage and pacing differ enough that one routine would mostly be branches.

The effect indices must come out unchanged. Impacts sit at i + 1 in both. Wrath's beams sit at i + 3, so 4 and 5 for its second and third targets, while lightning's sit at i + 4 and begin with one from the player, lifted 3 units. Beams between targets start at half the earlier target's height, and chainLength stays half the gap, so targets 8 units apart still give 4.

Corpse and lightning damage use the same formula, power plus power2 times INT and spellpower, so one method can give the base for both. With power 20, power2 2 and a stat sum of 50 that is 120, and with 30, 1.5 and 40 it is 90, the same as now. Rank and stats are still read at each hit; only the choice of skill is fixed. The random factor and the crit roll stay in their callers, because the corpse blast rolls crit first and lightning rolls it second.

Two limits are worth stating. Fixing the skill index at the start means the equipped list is read even when there turns out to be nothing to hit, so an empty list would fail earlier than it does now; a special cast with nothing equipped is probably impossible anyway. And a beam still asks the previous target for its position, so a target destroyed within the wait is no better handled than before. That is a separate question from casts overwriting each other.

A test should start lightning on three targets, rebuild chainList from another target during the first wait, and check that the original second and third targets take the hits. A second should change currentSpecial and replace targetArray with a reordered one between two corpses, then check that both corpses are consumed with the first slot's effects and damage. A third should add a living enemy to the new array near the second corpse and check that the blast reaches it.

@@ -4,7 +4,9 @@
  * per-slot playerPowerEffects and playerPowerSounds arrays. checkCooldownReset waits, then
  * rebuilds the cached slot index of each tracked skill, and the other routines read slot indices
  * to pick effect and sound assets. The corpse, wrath and lightning routines spread their hits over
- * several frames with short waits, so damage and visuals land one target at a time.
+ * several frames with short waits, so damage and visuals land one target at a time. Each of those
+ * three takes its skill slot and its corpse list or chain once, when it starts, since the shared
+ * fields can be rewritten while it waits.
  * delayedSpawnEffect either wakes a spawned target or plays a plain effect, then refreshes
  * targetArray.
  */
@@ -425,56 +427,36 @@
 
     /// <summary>
     /// Consumes up to three dead corpses near the player. Each corpse blasts every valid target
-    /// within 12 units of it with fire damage and a push. Uses the currentSpecial field for skill
-    /// data and effects.
+    /// within 12 units of it with fire damage and a push. The skill and the corpse list are fixed
+    /// when the routine starts.
     /// </summary>
     public IEnumerator applyConsumeCorpse()
     {
+        // During the waits below a new special can change currentSpecial and delayedSpawnEffect
+        // can replace targetArray, so this cast keeps the values it starts with.
+        var powerSlot = currentSpecial;
+        var skillIndex = (int)DB.equippedSkills[powerSlot];
+        var corpses = targetArray;
         // j picks the effect instance for each consumed corpse, starting at 1, so effects 1 to 3
         // are used; effect 0 is not touched here.
         var j = 1;
-        for (var i = 0; i < targetArray.get_length(); i++)
-        {
+        for (var i = 0; i < corpses.get_length(); i++)
+        {
+            var corpse = corpses[i];
             // A corpse qualifies when it has 0 or less health, has not been consumed yet and lies
             // within 30 units of the player.
-            if (targetArray[i] && targetArray[i].health <= 0 && !targetArray[i].corpseConsumed && Vector3.Distance(targetArray[i].myTransform.position, playerTransform.position) <= 30)
-            {
-                StartCoroutine(targetArray[i].consumeCorpse());
-                playerPowerEffects[currentSpecial].effects[j].activate(targetArray[i].myTransform.position, Quaternion.identity, null, false, string.Empty);
-                if (targetArray[i].noBlood)
+            if (corpse && corpse.health <= 0 && !corpse.corpseConsumed && Vector3.Distance(corpse.myTransform.position, playerTransform.position) <= 30)
+            {
+                StartCoroutine(corpse.consumeCorpse());
+                playerPowerEffects[powerSlot].effects[j].activate(corpse.myTransform.position, Quaternion.identity, null, false, string.Empty);
+                if (corpse.noBlood)
                 {
                     // Particle system 2 of the effect is stopped and cleared for targets flagged
                     // noBlood, so only the other parts of the effect show.
-                    playerPowerEffects[currentSpecial].effects[j].myParticleSystems[2].Stop();
-                    playerPowerEffects[currentSpecial].effects[j].myParticleSystems[2].Clear();
-                }
-                // Every target is checked again against this corpse, so a target standing near two
-                // consumed corpses is hit twice.
-                for (var k = 0; k < targetArray.get_length(); k++)
-                {
-                    if (targetArray[k] && validTarget(targetArray[k]) && Vector3.Distance(targetArray[k].myTransform.position, targetArray[i].myTransform.position) < 12)
-                    {
-                        //a target in the corpse area was found, we deal damage here
-                        var isCrit = checkSpellCrit(true);
-                        // Damage is (INT + spellpower) × power2 + power at the skill's current
-                        // rank. For example, INT + spellpower = 50, power2 = 2 and power = 20 give
-                        // 120, which the random factor below turns into 108 to 132 before any
-                        // crit.
-                        var damageAmount = (DB.INT + DB.spellpower) * UnityBuiltins.parseFloat(DB.skills[(int)DB.equippedSkills[currentSpecial]].power2[DB.skills[(int)DB.equippedSkills[currentSpecial]].currentRank]);
-                        damageAmount += UnityBuiltins.parseFloat(DB.skills[(int)DB.equippedSkills[currentSpecial]].power[DB.skills[(int)DB.equippedSkills[currentSpecial]].currentRank]);
-                        damageAmount *= UnityEngine.Random.Range(0.9f, 1.1f);
-                        if (isCrit)
-                        {
-                            damageAmount *= DB.spellCritMultiplier;
-                        }
-                        // The push points from the corpse to the target, so hits throw targets
-                        // outward. Adding 25 units to slideVector keeps any slide the target
-                        // already had.
-                        var pushDirection = (targetArray[k].myTransform.position - targetArray[i].myTransform.position).normalized;
-                        targetArray[k].slideVector = targetArray[k].slideVector + (pushDirection * 25f);
-                        targetArray[k].takeDamage(damageAmount, DamageType.fire, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, true, true);
-                    }
-                }
+                    playerPowerEffects[powerSlot].effects[j].myParticleSystems[2].Stop();
+                    playerPowerEffects[powerSlot].effects[j].myParticleSystems[2].Clear();
+                }
+                blastFromCorpse(corpse, skillIndex);
                 j++;
                 // Stops after the third corpse, before its wait, because only effects 1 to 3 exist
                 // for this routine.
@@ -489,29 +471,63 @@
     }
 
     /// <summary>
+    /// Deals fire damage and a push to every valid target within 12 units of the corpse. Every
+    /// target is checked for each corpse, so one standing near two consumed corpses is hit twice.
+    /// </summary>
+    private void blastFromCorpse(Target corpse, int skillIndex)
+    {
+        // There is no wait in here, so the live targetArray is safe to scan, and targets spawned
+        // since the cast began are hit too.
+        for (var k = 0; k < targetArray.get_length(); k++)
+        {
+            var struck = targetArray[k];
+            if (struck && validTarget(struck) && Vector3.Distance(struck.myTransform.position, corpse.myTransform.position) < 12)
+            {
+                //a target in the corpse area was found, we deal damage here
+                var isCrit = checkSpellCrit(true);
+                var damageAmount = rankedSpellDamage(skillIndex);
+                damageAmount *= UnityEngine.Random.Range(0.9f, 1.1f);
+                if (isCrit)
+                {
+                    damageAmount *= DB.spellCritMultiplier;
+                }
+                // The push points from the corpse to the target, so hits throw targets outward.
+                // Adding 25 units to slideVector keeps any slide the target already had.
+                var pushDirection = (struck.myTransform.position - corpse.myTransform.position).normalized;
+                struck.slideVector = struck.slideVector + (pushDirection * 25f);
+                struck.takeDamage(damageAmount, DamageType.fire, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base damage of a skill at its current rank: (INT + spellpower) * power2 + power. For
+    /// example, INT + spellpower = 50, power2 = 2 and power = 20 give 120. The random factor and
+    /// the crit are left to the caller.
+    /// </summary>
+    private float rankedSpellDamage(int skillIndex)
+    {
+        var rank = DB.skills[skillIndex].currentRank;
+        var damage = (DB.INT + DB.spellpower) * UnityBuiltins.parseFloat(DB.skills[skillIndex].power2[rank]);
+        damage += UnityBuiltins.parseFloat(DB.skills[skillIndex].power[rank]);
+        return damage;
+    }
+
+    /// <summary>
     /// Hits the chain of targets built from playerTarget with holy weapon damage. Each target gets
     /// an impact effect, and after the first a beam from the previous target. savedAttack and
     /// savedAttackState choose whether the offhand or primary weapon sets the damage.
     /// </summary>
     public IEnumerator applyWrathOfGod(int savedAttack, int savedAttackState)
     {
-        // Stays 0 if Wrath is not equipped, so slot 0's effect and sound assets would be used; if
-        // it is equipped twice, the last index wins.
-        var savedWrath = 0;
-        for (var s = 0; s < DB.equippedSkills.get_length(); s++)
-        {
-            if (DB.equippedSkills[s] == SkillName.Wrath)
-            {
-                //wrath is also used for the special effects assets
-                savedWrath = s;
-            }
-        }
-        // calculateChain fills chainList, which the loop below reads at indices 0 to 4; empty
-        // entries are skipped with no wait.
-        calculateChain(playerTarget, 3, 15);
-        for (var i = 0; i < 5; i++)
-        {
-            if (chainList[i])
+        //wrath is also used for the special effects assets
+        var savedWrath = equippedPowerSlot(SkillName.Wrath);
+        // The chain belongs to this cast, so a lightning cast during the waits cannot redirect it.
+        // Empty entries are skipped with no wait.
+        var chain = captureChain(3, 15);
+        for (var i = 0; i < chain.get_length(); i++)
+        {
+            if (chain[i])
             {
                 float multiply;
                 // The attack event's offhand flag picks the weapon, so a hit from an offhand swing
@@ -533,12 +549,9 @@
                 // factors multiply together.
                 multiply *= DB.auras[12].auraPower;
                 //deal damage 
-                chainList[i].takeDamage(multiply, DamageType.holy, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, false, true);
+                chain[i].takeDamage(multiply, DamageType.holy, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, false, true);
                 //activate visual effects
-                var j = i + 1;
-                // Impact effect j = i + 1 is placed at half the target's height, so it appears at
-                // mid-body and not at the feet.
-                playerPowerEffects[savedWrath].effects[j].activate(chainList[i].myTransform.position + new Vector3(0, 0.5f * chainList[i].myHeight, 0), Quaternion.identity, null, false, string.Empty);
+                showChainImpact(savedWrath, i + 1, chain[i]);
                 // Only the first hit plays the sound and dims the scene.
                 if (i == 0)
                 {
@@ -558,12 +571,9 @@
                 }
                 else
                 {
-                    // For later links, the beam effect (index i + 3) faces from the previous
-                    // target toward this one. chainLength is half the gap, e.g. targets 8 units
-                    // apart give 4.
-                    var effectRotation = Quaternion.LookRotation(chainList[i].myTransform.position - chainList[i - 1].myTransform.position);
-                    playerPowerEffects[savedWrath].effects[i + 3].chainLength = Vector3.Distance(chainList[i].myTransform.position, chainList[i - 1].myTransform.position) * 0.5f;
-                    playerPowerEffects[savedWrath].effects[i + 3].activate(chainList[i - 1].myTransform.position + new Vector3(0, 0.5f * chainList[i - 1].myHeight, 0), effectRotation, null, false, string.Empty);
+                    // For later links, the beam effect (index i + 3) runs from the previous
+                    // target's mid-height toward this one.
+                    showChainBeam(savedWrath, i + 3, chain[i - 1].myTransform.position, 0.5f * chain[i - 1].myHeight, chain[i].myTransform.position);
                 }
                 //wait a moment to hit the next target
                 yield return new WaitForSeconds(0.07f);
@@ -578,28 +588,19 @@
     /// </summary>
     public IEnumerator applyChainLightning()
     {
-        // Stays 0 if ChainLightning is not equipped; a second copy of the skill overrides the
-        // first.
-        var savedLightning = 0;
-        for (var s = 0; s < DB.equippedSkills.get_length(); s++)
-        {
-            if (DB.equippedSkills[s] == SkillName.ChainLightning)
-            {
-                //chain lightning is also used for the special effects assets
-                savedLightning = s;
-            }
-        }
-        // Uses a reach of 20 where wrath uses 15; chainList is shared, so this call replaces the
-        // chain that any earlier caller built.
-        calculateChain(playerTarget, 3, 20);
-        for (var i = 0; i < 5; i++)
-        {
-            if (chainList[i])
-            {
-                // Damage is power + power2 × (INT + spellpower) at the current rank. For example,
-                // power 30, power2 1.5 and INT + spellpower 40 give 90 before randomness and crit.
-                var multiply = (DB.skills[(int)DB.equippedSkills[savedLightning]].power[DB.skills[(int)DB.equippedSkills[savedLightning]].currentRank]);
-                multiply += DB.skills[(int)DB.equippedSkills[savedLightning]].power2[DB.skills[(int)DB.equippedSkills[savedLightning]].currentRank] * (DB.INT + DB.spellpower);
+        //chain lightning is also used for the special effects assets
+        var savedLightning = equippedPowerSlot(SkillName.ChainLightning);
+        var skillIndex = (int)DB.equippedSkills[savedLightning];
+        // Uses a reach of 20 where wrath uses 15. The chain belongs to this cast, so a wrath hit
+        // during the waits cannot redirect the bolt.
+        var chain = captureChain(3, 20);
+        for (var i = 0; i < chain.get_length(); i++)
+        {
+            if (chain[i])
+            {
+                // For example, power 30, power2 1.5 and INT + spellpower 40 give 90 before
+                // randomness and crit.
+                var multiply = rankedSpellDamage(skillIndex);
                 //we apply randomness, + or - 10, to the final result.
                 multiply *= UnityEngine.Random.Range(0.9f, 1.1f);
                 var isCrit = checkSpellCrit(true);
@@ -618,32 +619,78 @@
                     multiply *= 0.33f;
                 }
                 //deal damage
-                chainList[i].takeDamage(multiply, DamageType.lightning, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, true, true);
+                chain[i].takeDamage(multiply, DamageType.lightning, false, isCrit, TextColor.Yellow, TextPosition.middle, null, true, true, true);
                 //activate visual effects
-                var j = i + 1;
-                // Impact effect j = i + 1 goes at mid-height of the struck target; beam effects
-                // sit three indices higher, at j + 3.
-                playerPowerEffects[savedLightning].effects[j].activate(chainList[i].myTransform.position + new Vector3(0, 0.5f * chainList[i].myHeight, 0), Quaternion.identity, null, false, string.Empty);
+                // Beam effects sit three indices above the impact effects, at i + 4.
+                showChainImpact(savedLightning, i + 1, chain[i]);
                 if (i == 0)
                 {
                     // The first beam starts 3 units above the player's position and points at the
                     // first target, so the bolt looks cast by the player.
-                    var effectRotation = Quaternion.LookRotation(chainList[i].myTransform.position - playerTransform.position);
-                    playerPowerEffects[savedLightning].effects[j + 3].chainLength = Vector3.Distance(chainList[i].myTransform.position, playerTransform.position) * 0.5f;
-                    playerPowerEffects[savedLightning].effects[j + 3].activate(playerTransform.position + new Vector3(0, 3, 0), effectRotation, null, false, string.Empty);
+                    showChainBeam(savedLightning, i + 4, playerTransform.position, 3f, chain[i].myTransform.position);
                 }
                 else
                 {
                     // Later beams run from the previous chain target's mid-height to the current
-                    // one, with length half the gap between them.
-                    var effectRotation = Quaternion.LookRotation(chainList[i].myTransform.position - chainList[i - 1].myTransform.position);
-                    playerPowerEffects[savedLightning].effects[j + 3].chainLength = Vector3.Distance(chainList[i].myTransform.position, chainList[i - 1].myTransform.position) * 0.5f;
-                    playerPowerEffects[savedLightning].effects[j + 3].activate(chainList[i - 1].myTransform.position + new Vector3(0, 0.5f * chainList[i - 1].myHeight, 0), effectRotation, null, false, string.Empty);
+                    // one.
+                    showChainBeam(savedLightning, i + 4, chain[i - 1].myTransform.position, 0.5f * chain[i - 1].myHeight, chain[i].myTransform.position);
                 }
                 //wait a moment to hit the next target
                 yield return new WaitForSeconds(0.18f);
             }
         }
+    }
+
+    /// <summary>
+    /// Equipped index of a skill, used to pick its effect and sound assets. Gives 0 when the skill
+    /// is not equipped, and the last index when it is equipped twice.
+    /// </summary>
+    private int equippedPowerSlot(SkillName skill)
+    {
+        var slot = 0;
+        for (var s = 0; s < DB.equippedSkills.get_length(); s++)
+        {
+            if (DB.equippedSkills[s] == skill)
+            {
+                slot = s;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Builds the chain from playerTarget and returns a copy of chainList's entries 0 to 4. The
+    /// next calculateChain call refills chainList, but the copy stays with the cast that took it.
+    /// </summary>
+    private Target[] captureChain(int links, int reach)
+    {
+        calculateChain(playerTarget, links, reach);
+        var chain = new Target[5];
+        for (var i = 0; i < chain.get_length(); i++)
+        {
+            chain[i] = chainList[i];
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Plays an impact effect at half the target's height, so it appears at mid-body and not at
+    /// the feet.
+    /// </summary>
+    private void showChainImpact(int powerSlot, int effectIndex, Target struck)
+    {
+        playerPowerEffects[powerSlot].effects[effectIndex].activate(struck.myTransform.position + new Vector3(0, 0.5f * struck.myHeight, 0), Quaternion.identity, null, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Plays a beam effect that starts lift units above origin and faces from origin toward end.
+    /// chainLength is half the gap, e.g. points 8 units apart give 4.
+    /// </summary>
+    private void showChainBeam(int powerSlot, int effectIndex, Vector3 origin, float lift, Vector3 end)
+    {
+        var effectRotation = Quaternion.LookRotation(end - origin);
+        playerPowerEffects[powerSlot].effects[effectIndex].chainLength = Vector3.Distance(end, origin) * 0.5f;
+        playerPowerEffects[powerSlot].effects[effectIndex].activate(origin + new Vector3(0, lift, 0), effectRotation, null, false, string.Empty);
     }
 
     /// <summary>
